Opening the cable list options menu repeats work it does not need. While building its five entries, the screen goes back to the settings for the translator before every label and description, and it looks up the navigation panel again for each flag it sets. Setting up the screen should do each of these lookups once. Menu entries, their order, their texts and the navigation labels must stay exactly as they are.

The constructor fetches the settings once, and the comment there says this is reused for every translation lookup. That is only half of the saving. Each of the five entries has a value and a text, and both go through settings.Translator, so the property is read ten times to reach what should be the same object. initializeScreen has the same habit on a smaller scale: it calls etrayScreen.getNavigationPanel() once to set EnableDownLabel and again to set EnableUpLabel. The screen factory constructs this class with new, so the constructor's share of the cost comes back with every instance it makes.

I want the translator held in a local for the length of the constructor, and the panel held in a local for the two assignments. Once the translator is in hand, the settings object has no other use there, so its local can go. The tempting larger step is to keep the translated strings in static fields and skip the lookups altogether. I reject that because the labels come from whatever translator is in use when the screen is constructed, and a static copy would probably go stale when the language changes. The gain here is modest, since the ten getTranslation calls remain, but it costs nothing in behaviour.

Take the first entry, SetUsedCableList. Today its value reads the translator and asks for "CableListOptionScreen.SelectUsed", then its text reads the translator again and asks for "CableListOptionScreen.SelectUsed.Description". By the time the Return entry asks for "General.Return" and "General.Return.Description", those are the ninth and tenth reads. With the local there is one read before the first entry, and the same ten keys are requested in the same order. For the navigation panel, two calls become one, and the flags still end up as true for down and false for up.

The change relies on both accessors giving the same object on consecutive calls. For the translator that is probably so, as nothing between the entries touches the settings; a language switch in the middle of the constructor would otherwise mix two languages in one menu, which nobody wants. The panel has to be a reference type, because C# does not allow assigning a property on a struct returned from a method, so writing through a local reaches the real panel. I fetch it after turnNavigationLabelOn, as now, in case that call affects which panel is returned; whether it does still has to be checked. I use var for both locals because these lines do not name either type.

The view controller switches on the Field values of the chosen item, so the keys must not move. A test should pin down the five keys in order with their translated value and text, and after initializeScreen the down flag true and the up flag false. If the settings can be substituted in a test, counting a single translator read per construction would guard the saving itself.

@@ -24,37 +24,38 @@
         public CableListOptionScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.CableListOptionScreen, size, etrayScreen)
         {
-            // Fetched once and reused for every translation lookup below.
-            Settings settings = Screen.getSettings();
+            // The translator is fetched once and reused for every lookup below, so building the
+            // entries does not go back to the settings for each label and description.
+            var translator = Screen.getSettings().Translator;
             this.menuItems.Add(new MenuItem()
             {
                 key = Field.SetUsedCableList,
-                value = settings.Translator.getTranslation("CableListOptionScreen.SelectUsed"),
-                text = settings.Translator.getTranslation("CableListOptionScreen.SelectUsed.Description")
+                value = translator.getTranslation("CableListOptionScreen.SelectUsed"),
+                text = translator.getTranslation("CableListOptionScreen.SelectUsed.Description")
             });
 
             //load more list
             this.menuItems.Add(new MenuItem()
             {
                 key = Field.ImportCableList,
-                value = settings.Translator.getTranslation("CableListOptionScreen.Import"),
-                text = settings.Translator.getTranslation("CableListOptionScreen.Import.Description")
+                value = translator.getTranslation("CableListOptionScreen.Import"),
+                text = translator.getTranslation("CableListOptionScreen.Import.Description")
             });
 
             //save cablelist
             this.menuItems.Add(new MenuItem()
             {
                 key = Field.ExportCableList,
-                value = settings.Translator.getTranslation("CableListOptionScreen.Export"),
-                text = settings.Translator.getTranslation("CableListOptionScreen.Export.Description")
+                value = translator.getTranslation("CableListOptionScreen.Export"),
+                text = translator.getTranslation("CableListOptionScreen.Export.Description")
             });
 
             //delete cablelist
             this.menuItems.Add(new MenuItem()
             {
                 key = Field.DeleteCableList,
-                value = settings.Translator.getTranslation("CableListOptionScreen.Delete"),
-                text = settings.Translator.getTranslation("CableListOptionScreen.Delete.Description")
+                value = translator.getTranslation("CableListOptionScreen.Delete"),
+                text = translator.getTranslation("CableListOptionScreen.Delete.Description")
             });
 
 
@@ -63,8 +64,8 @@
             this.menuItems.Add(new MenuItem()
             {
                 key = Field.Return,
-                value = settings.Translator.getTranslation("General.Return"),
-                text = settings.Translator.getTranslation("General.Return.Description")
+                value = translator.getTranslation("General.Return"),
+                text = translator.getTranslation("General.Return.Description")
             });
 
         }
@@ -76,8 +77,9 @@
             base.initializeScreen();
             this.etrayScreen.turnNavigationLabelOn();
             // Only the down navigation label is enabled; the up label is turned off.
-            this.etrayScreen.getNavigationPanel().EnableDownLabel = true;
-            this.etrayScreen.getNavigationPanel().EnableUpLabel = false;
+            var navigationPanel = this.etrayScreen.getNavigationPanel();
+            navigationPanel.EnableDownLabel = true;
+            navigationPanel.EnableUpLabel = false;
         }
 
     }
